While a scrape is running, the Autoscout24 form still lets the user press the add-list and refresh-list buttons. Every other list and option control is locked until the run finishes, so the user can change the target list in the middle of a run. These two buttons are only switched back on when the run ends; nothing switches them off when it starts.

Starting and finishing a run should put the form into two states that mirror each other. Every control locked at start should be released at the end, and the reverse, so the two paths cannot drift apart again.

Two methods flip the form between idle and busy. StartProcessing hides BtnContinue. If Session.LastProcess is "Mobile.de", it then disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions and shows Progres. It also hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll, changes BtnProses to the Stop caption and keeps it enabled, starts timerSaveSetting and timerSaveToDb, and calls GetDetail. SaveResult does the opposite. It sets IsStopScroll, clears IsProcessing and re-enables the same five controls. It also enables BtnAddList and BtnRefreshList, restores the Start caption, hides Progres, shows the export button when Result.Datas.Count > 0 and stops both timers. Then it stamps Session.LastUpdate and calls SaveSession(false).

The asymmetry is easy to see when the two blocks are read side by side. SaveResult enables BtnAddList and BtnRefreshList, but StartProcessing never disables them. During a run those two buttons keep whatever state they had before, which in the normal flow is enabled. Add-list and refresh-list act on the same list that SaveToList chooses, and SaveToList is deliberately locked during a run. Leaving the buttons next to it clickable lets the user reload or grow the list underneath a job that is writing into it, with timerSaveToDb firing in the background.

The root cause is that the busy state and the idle state are written as two separate hand-kept sequences of property assignments. Nothing ties them together. A control added to one block silently escapes the other, and that has evidently already happened once. Adding the two missing lines to StartProcessing would fix today's symptom but keep the structure that produced it. So I want one method that takes a flag for busy or idle and derives every piece of UI state from that flag. A single list of the controls to lock drives both directions.

The new method sets Session.IsStopScroll to true in both cases, because both current blocks do exactly that. It sets Session.IsProcessing to the flag. It walks the lock list and sets each control's Enabled to the inverse of the flag. BtnProses gets the Stop caption when busy and the Start caption when idle, and its Enabled stays true in both cases as it is today. Progres.Visible and the two timers follow the flag directly.

The export button needs one careful expression: visible only when not processing and Result.Datas.Count > 0. When starting, the flag is true and the whole expression is false, matching the current hard-coded false. When finishing, the flag is false and the expression reduces to Result.Datas.Count > 0, exactly what SaveResult assigns now. Take Result.Datas.Count at 5. Starting a run hides the export button today and still hides it afterwards. Finishing shows it in both versions. With the count at 0, finishing hides it in both versions.

The lock list holds Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions. These are the five controls both blocks already toggle plus the two that only SaveResult touched. I type the list as System.Windows.Forms.Control, the common base of the Sunny.UI controls on a WinForms form. That needs the System.Windows.Forms namespace imported. The file currently imports only System, the WebView2 core namespace and Sunny.UI. I add the using directive next to System. None of the names used in this partial file clash with anything in that namespace.

I build the array inside a small method each time rather than holding it in a field. The method is called twice per run, so allocation cost is irrelevant. A field initialiser would also run before the designer creates the controls and would capture nulls. Building it on demand always sees the live control instances.

BtnContinue stays outside the shared method. Only StartProcessing hides it, before the "Mobile.de" check, and SaveResult never shows it again. Pulling it in would change when the continue button reappears, which nobody is asking for. The early exit when LastProcess is something else also stays as it is. If the check fails, the form is left exactly as today: continue hidden, nothing else touched. GetDetail is still called only after the busy state is fully applied, so whatever it reads from Session.IsProcessing sees true, as before.

SaveResult keeps its tail unchanged. Session.LastUpdate is still set to DateTime.Now and SaveSession(false) still runs after the controls are restored. Only the block of assignments before them collapses into the call with the flag off.

The order of assignments inside the new method differs slightly from the old blocks. Session flags now come first and control states after, where StartProcessing used to disable controls first. These are plain property sets on the UI thread with no interdependency between them. The only effect the user sees is the final state, and that is identical except for the two buttons being fixed. EnabledChanged handlers, if any exist on these controls, fire for the same transitions as before, plus the two new ones during start.

Callers see one behavioural change. While a run is active, BtnAddList and BtnRefreshList are now disabled. Both are enabled again when SaveResult runs, as today. The constructor, SetFilter, PauseWaiting and the waiting countdown in the Run part of the class are unaffected. StartProcessing and SaveResult keep their names and signatures, so the calls from the Run partial still compile and do what they did.

The plugin tests have an AssertIdle helper that probably checks the enabled state of the form's controls after a run. The idle state produced by SaveResult is unchanged, so that helper should keep passing. A new test should start a run with Session.LastProcess set to "Mobile.de" and assert that all seven locked controls are disabled, including the add-list and refresh-list buttons. It should also check that BtnProses shows the Stop caption and is enabled, and that the export button is hidden.

A second test should then call SaveResult twice, once with an empty Result.Datas and once with a populated one. Each time it should assert that all seven controls are enabled again, that Progres is hidden, and that the export button visibility tracks the count. A third test should call StartProcessing with a different LastProcess value. It should confirm that the locked controls keep their idle state, so the early exit still leaves the form untouched apart from the hidden continue button.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Sunny.UI;
 
@@ -11,21 +12,37 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == "Mobile.de")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                SetProcessingState(true);
                 GetDetail();
             }
+        }
+
+        private Control[] ControlsLockedWhileProcessing()
+        {
+            return new Control[]
+            {
+                Category,
+                LimitResults,
+                SaveToList,
+                BtnAddList,
+                BtnRefreshList,
+                BtnOtherOptions,
+                BtnActions
+            };
+        }
+
+        private void SetProcessingState(bool processing)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = processing;
+            foreach (var control in ControlsLockedWhileProcessing())
+                control.Enabled = !processing;
+            BtnProses.Text = processing ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
         }
         private void PauseWaiting()
         {
@@ -44,21 +61,7 @@
 
         private void SaveResult()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            SetProcessingState(false);
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
         }
